Writing the PWM offsets only works when every set in the list lies on the same side of 50 percent. The bank is picked from the last set alone, so a full table from 10 to 100 percent puts half its sets at wrong addresses.

We want to hand over any mix of percentages, in any order, with each set landing in its proper bank and checksum. An empty list should write nothing. An offset value out of range, or a percentage that is not a multiple of 10 from 10 to 100, should be refused with an argument exception before anything is unlocked or written.

WritePwmOffsets takes a list of offset sets but makes a single decision for all of them. It looks at offsets.Last().Percent, and if that is at most 50 the entire list goes to bank 25, otherwise the entire list goes to bank 26. The comment above the test admits the consequence: a mixed list gives addresses that wrap when cast to byte. The method's signature promises more than its body delivers, because nothing about a list of percentages says they must share a half.

A full table from 10 to 100 percent shows the damage. The last set is 100, so the bank 26 branch runs with its formula based on 60. For the 10 percent set that gives 4 + (1 - 6) * 50, which is -246 and wraps to 10. The set is therefore written into bank 26 at byte 10, inside the block of 60 percent that starts at 4. The 50 percent set comes out at -46, which wraps to 210 and lands inside the block of 100 percent. Bank 25 receives nothing at all.

The reverse case is just as wrong. With a list of 60 followed by 50, the last set selects bank 25, and 60 percent gets 4 + (6 - 1) * 50, which is 254. Its second group then goes to 264, which wraps to 8, in the middle of the 10 percent block. The sets it tramples on were possibly correct before the call.

The checksums go wrong along with the addresses. WritePwmOffsetData chooses the running list by memory bank, so bytes that belong to the lower half are counted in _calculateOffset60To100Crc when the wrong branch runs. The stored checksum would then faithfully describe misplaced data, so comparing checksums could not be relied on to reveal the mistake.

The fix that fits is to let each set choose its own bank. I split the list into sets up to 50 percent and sets above, and write each part to its bank through one shared private method. With the full table, 10 percent goes to bank 25 at 4 and 50 percent to bank 25 at 204, while 60 percent goes to bank 26 at 4 and 100 percent to bank 26 at 204. The threshold is the same 50 the present code uses, so a list that stays on one side gets the same bank and the same addresses as today.

An alternative is to keep the two branches and unlock and lock the right bank for each individual set. That handles any order too, but it opens and closes a bank up to ten times for a full table where two openings suffice. Another option is to throw on mixed lists, which is honest but leaves every caller to do the split. Grouping by bank keeps one unlock and one lock per bank, as the present branches have.

Order deserves care because the checksum depends on the sequence of bytes. Where followed by ToList keeps the relative order of the sets, so within a bank the bytes are collected in the order the caller gives them. Only the interleaving between banks disappears, and that is harmless because each bank feeds its own checksum list. For a mixed list the lower bank is always written first.

Splitting makes one existing weakness worse, so I deal with it at the same time. The range check on the values sits in WritePwmOffsetData, which runs after the bank is unlocked. If the third group of a set holds a value above the upper limit, the first two groups are already written and counted, the exception leaves the loop, and the LockMemoryBank call after it never runs. With two banks in one call, a bad value at 90 percent would also leave a completely rewritten bank 25 behind.

I therefore move that check to the front. Every set is examined before the first unlock, using the same two limits from ConstantTable and the same ArgumentException message. A bad value then leaves both banks and both running checksums alone. WritePwmOffsetData no longer needs its own test, since its only route is through the bank writer that WritePwmOffsets calls after checking; its documentation loses the exception entry and its comment says where the check happens.

The percentage needs a check in the same pass. Today 0 percent computes 4 + (0 - 1) * 50 and wraps to 210, and 15 percent is silently rounded by integer division into the block of 10. Neither has a block of its own, and 110 would be placed at 254 in bank 26. I refuse anything that is not a multiple of 10 from 10 to 100 with ArgumentOutOfRangeException, which is still an ArgumentException for any handler. PwmOffsetSet may already guard some of this itself; that remains to be checked, but the extra test costs nothing.

The empty list changes as well. Last() throws on it now, whereas after the split both parts are empty and the bank writer returns before unlocking. That same early return is what keeps a list covering only one half from touching the other bank. I consider an empty list asking for no writes to be a sensible reading, and it is a difference callers can notice, so the task states it.

The address arithmetic now has one home, a small function that picks the base block from the percentage. ReadOffsetsForPercent and ReadOffsetsForPercentBank26 carry copies of the same two formulas, and their comments already say they share the layout with WritePwmOffsets, so I let them call it too. For the percentages they serve the results match: 10 gives 4 in the first, and 60 gives 4 in the second. Their switches still decide what is read.

Callers that send a mixed list have one remaining duty. The checksum writers stay separate, so both ranges have to be reset beforehand and both checksums written afterwards. I note this in the comment in WriteOffset10To50Crc and in the documentation of WritePwmOffsets, rather than writing checksums automatically, because callers probably sequence those steps themselves. An array with fewer than five values is also outside this work: it still fails while the bytes are built.

Tests should pin the bank and address of each group for a full table, for 60 followed by 50, and for a list within one half. They should also confirm that each bank's checksum list holds only its own bytes in list order. For refusals, a bad value in the last set and percentages such as 0, 15 and 110 should produce an argument exception with no unlock and no write, and an empty list should produce neither an exception nor any traffic.

@@ -87,51 +87,26 @@
 	}
 
 	/// <summary>
-	/// Configures the offsets of a gateway.
-	/// </summary>
+	/// Configures the offsets of a gateway. Each entry goes to the bank that holds its percentage,
+	/// so the list may mix all percentages from 10 to 100. The checksums of both ranges stay separate.
+	/// </summary>
+	///
+	/// <exception cref="ArgumentException">Thrown when a percentage or a value is not allowed. Nothing is written then.</exception>
 	///
 	/// <param name="offsets">The Pwm offsets.</param>
 	/// <param name="node">The node to configure.</param>
 	protected override void WritePwmOffsets(List<PwmOffsetSet> offsets, NetworkNode node)
 	{
-		byte address;
-		// Only the last entry picks the bank, so every entry in the list must lie on the same side
-		// of 50 percent. A mixed list would give negative or out-of-range addresses that wrap when
-		// cast to byte. An empty list makes Last() throw before any bank is unlocked.
-		if (offsets.Last().Percent <= 50)
-		{
-			UnlockMemoryBank((ushort)ConstantTable.sb(25), node);
-			foreach (var offset in offsets)
-			{
-				// Each percentage owns a 50-byte block of five 10-byte groups, starting at byte 4.
-				// For example, 30 percent starts at 4 + (3 - 1) * 50 = 104, and its groups sit at
-				// 104, 114, 124, 134 and 144.
-				address = (byte)(4 + (offset.Percent / 10 - 1) * 50);
-				WritePwmOffsetData(offset.Data1, address, (ushort)ConstantTable.sb(25), node);
-				WritePwmOffsetData(offset.Data2, (byte)(address + 10), (ushort)ConstantTable.sb(25), node);
-				WritePwmOffsetData(offset.Data3, (byte)(address + 20), (ushort)ConstantTable.sb(25), node);
-				WritePwmOffsetData(offset.Data4, (byte)(address + 30), (ushort)ConstantTable.sb(25), node);
-				WritePwmOffsetData(offset.Data5, (byte)(address + 40), (ushort)ConstantTable.sb(25), node);
-			}
-			LockMemoryBank((ushort)ConstantTable.sb(25), node);
-		}
-		else
-		{
-			UnlockMemoryBank((ushort)ConstantTable.sb(26), node);
-			foreach (var offset in offsets)
-			{
-				// Bank 26 starts counting again at 60 percent, so 60 maps to 4 and 100 maps to 4 +
-				// (10 - 6) * 50 = 204. The last block then ends at 253, which still fits the byte
-				// address.
-				address = (byte)(4 + (offset.Percent / 10 - 6) * 50);
-				WritePwmOffsetData(offset.Data1, address, (ushort)ConstantTable.sb(26), node);
-				WritePwmOffsetData(offset.Data2, (byte)(address + 10), (ushort)ConstantTable.sb(26), node);
-				WritePwmOffsetData(offset.Data3, (byte)(address + 20), (ushort)ConstantTable.sb(26), node);
-				WritePwmOffsetData(offset.Data4, (byte)(address + 30), (ushort)ConstantTable.sb(26), node);
-				WritePwmOffsetData(offset.Data5, (byte)(address + 40), (ushort)ConstantTable.sb(26), node);
-			}
-			LockMemoryBank((ushort)ConstantTable.sb(26), node);
-		}
+		// The whole list is checked before any bank is unlocked, so a bad entry leaves both banks
+		// and both running checksums untouched.
+		foreach (var offset in offsets)
+		{
+			CheckPwmOffsetSet(offset);
+		}
+		// The split keeps the list order within each bank, because the checksum of a bank hashes
+		// its bytes in write order.
+		WritePwmOffsetSets(offsets.Where(entry => entry.Percent <= 50).ToList(), (ushort)ConstantTable.sb(25), node);
+		WritePwmOffsetSets(offsets.Where(entry => entry.Percent > 50).ToList(), (ushort)ConstantTable.sb(26), node);
 	}
 
 	/// <summary>
@@ -144,7 +119,7 @@
 	{
 		// This uses the same block layout as WritePwmOffsets for bank 25. Any percent other than
 		// 10 to 50 in steps of 10 falls through to default and reads nothing.
-		byte address = (byte)(4 + (percent / 10 - 1) * 50);
+		byte address = GetPwmOffsetAddress(percent);
 		switch (percent)
 		{
 			case 10:
@@ -177,7 +152,7 @@
 	{
 		// This uses the same block layout as WritePwmOffsets for bank 26. Any percent other than
 		// 60 to 100 in steps of 10 falls through to default and reads nothing.
-		byte address = (byte)(4 + (percent / 10 - 6) * 50);
+		byte address = GetPwmOffsetAddress(percent);
 		switch (percent)
 		{
 			case 60:
@@ -312,7 +287,8 @@
 	protected override void WriteOffset10To50Crc(NetworkNode node)
 	{
 		// This covers only the offset bytes written to bank 25 since ResetOffset10To50Crc. Bytes
-		// for bank 26 go into a separate list.
+		// for bank 26 go into a separate list, so offsets that span both banks also need
+		// WriteOffset60To100Crc.
 		byte crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateOffset10To50Crc.ToArray());
 		UnlockMemoryBank((ushort)ConstantTable.sb(25), node);
 		WriteMemoryBank((ushort)ConstantTable.sb(25), (byte)ConstantTable.sb(30), new byte[] { crc }, node);
@@ -351,10 +327,73 @@
 	}
 
 	/// <summary>
+	/// Checks the percentage and all values of a Pwm offset set.
+	/// </summary>
+	///
+	/// <exception cref="ArgumentException">Thrown when the percentage or a value is not allowed.</exception>
+	///
+	/// <param name="offset">The Pwm offset set to check.</param>
+	private static void CheckPwmOffsetSet(PwmOffsetSet offset)
+	{
+		// Only these percentages own a block in one of the two banks.
+		if (offset.Percent < 10 || offset.Percent > 100 || offset.Percent % 10 != 0)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset.Percent, "The percentage must be a multiple of 10 from 10 to 100.");
+		}
+		foreach (short[] data in new[] { offset.Data1, offset.Data2, offset.Data3, offset.Data4, offset.Data5 })
+		{
+			if (data.Any(value => value > ConstantTable.sb(32) || value < ConstantTable.sb(33)))
+			{
+				throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ry(29578), StringTable.ry(29587)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the start address of a percentage within its offset bank.
+	/// </summary>
+	///
+	/// <param name="percent">The percentage, a multiple of 10 from 10 to 100.</param>
+	private static byte GetPwmOffsetAddress(int percent)
+	{
+		// Each percentage owns a 50-byte block, starting at byte 4. Bank 26 starts counting again
+		// at 60 percent. For example, 30 percent starts at 104 and 100 percent at 204, so the last
+		// block ends at 253 and still fits the byte address.
+		int firstBlock = percent <= 50 ? 1 : 6;
+		return (byte)(4 + (percent / 10 - firstBlock) * 50);
+	}
+
+	/// <summary>
+	/// Writes checked Pwm offset sets that all belong to one bank.
+	/// </summary>
+	///
+	/// <param name="offsets">The Pwm offsets of this bank.</param>
+	/// <param name="memoryBank">The memory bank identifier.</param>
+	/// <param name="node">The node to write.</param>
+	private void WritePwmOffsetSets(List<PwmOffsetSet> offsets, ushort memoryBank, NetworkNode node)
+	{
+		// A bank without entries is not even unlocked.
+		if (offsets.Count == 0)
+		{
+			return;
+		}
+		UnlockMemoryBank(memoryBank, node);
+		foreach (var offset in offsets)
+		{
+			// The block holds five 10-byte groups, one for each data array.
+			byte address = GetPwmOffsetAddress(offset.Percent);
+			WritePwmOffsetData(offset.Data1, address, memoryBank, node);
+			WritePwmOffsetData(offset.Data2, (byte)(address + 10), memoryBank, node);
+			WritePwmOffsetData(offset.Data3, (byte)(address + 20), memoryBank, node);
+			WritePwmOffsetData(offset.Data4, (byte)(address + 30), memoryBank, node);
+			WritePwmOffsetData(offset.Data5, (byte)(address + 40), memoryBank, node);
+		}
+		LockMemoryBank(memoryBank, node);
+	}
+
+	/// <summary>
 	/// Write a Pwm offset into bank.
 	/// </summary>
-	///
-	/// <exception cref="ArgumentException">Thrown when the data is set out of allowed values.</exception>
 	///
 	/// <param name="data">The Pwm offset values to write.</param>
 	/// <param name="address">The address in memory.</param>
@@ -362,13 +401,7 @@
 	/// <param name="node">The node to write.</param>
 	private void WritePwmOffsetData(short[] data, byte address, ushort memoryBank, NetworkNode node)
 	{
-		// Each of the five values is range-checked before any byte is built or added to a
-		// checksum, so a bad value throws without writing this group. Groups written earlier in
-		// the same call are already on the device and in the running checksum.
-		if (data.Any(value => value > ConstantTable.sb(32) || value < ConstantTable.sb(33)))
-		{
-			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ry(29578), StringTable.ry(29587)));
-		}
+		// WritePwmOffsets has already range-checked the values of the whole list.
 		// Each of the five signed values becomes two big-endian bytes. For example, -2 (0xFFFE) is
 		// written as 0xFF, 0xFE.
 		byte[] dataToWrite = new byte[10];
